Bringing an exported household into one that already has people is all or nothing today. When there are too many people, the import throws partway: some have moved in, the rest are lost, and the exported money never arrives. There is also no way to ask beforehand whether everyone fits or how much room is left.

Callers should be able to find that out in advance, and to import only as many people as there is room for and learn who was left out. A full household should then take nothing from an export that has people. The existing import must keep behaving as it does.

The limit on household size sits in one place, the check in Add: if TotalMemberAmount is 8 or more, it throws an InvalidOperationException. That is right for a single person, because nothing has happened yet when the exception arrives. It is much less helpful for Import, which calls Add once per person inside its loop, after other work has already been done.

By the time the loop reaches someone who no longer fits, the method has already dealt with the stored furniture, which it handles first, and everyone earlier in the list has been given a new id, added to the household and placed on the map. The exception then skips the rest of the loop and everything after it, including the line that adds household.Money and the call to Map.UpdateExternalPeople. The caller gets an exception about one person and a household that is half imported.

A concrete case shows it. Take a household with six members, none pregnant, and a balance of 1000, and an export with three people A, B and C, of whom B is pregnant, and money of 5000. A is added at a count of 6 and brings it to 7. B is checked at 7, passes and brings it to 9, since a pregnant member counts as two. C is checked at 9 and throws. A and B live there now, C is gone without a trace, and the balance is still 1000.

A caller cannot easily avoid this. TotalMemberAmount is public, but the 8 is a bare number inside Add, and the rule for what a person counts as is written inside the Sum of that property. Anyone who wants to check first has to copy both. So the first step is to give the limit a name, MaxMembers, and to move the count for one person into a small helper, GetMemberPlaces, which TotalMemberAmount then uses. Both keep their values, so the property returns what it returns now.

On top of that I want two plain questions a caller can ask: FreeMemberPlaces, which is the limit minus the count and never below zero, and IsFull, which is true when no place is left. The floor at zero matters because the example above reaches 9, and minus one free place makes no sense to show to a player. Add can use IsFull for its check. It is true exactly when the count is 8 or more, so Add throws in the same cases with the same message.

For a whole group, comparing the sum of places with the free ones would be the obvious check, but it would be wrong here. Add looks only at who is already there, not at the newcomer, so a pregnant person is accepted into the last free place. In the example, A and B need three places and only two are free, yet Add takes both. CountFitting therefore walks through the people in order with a running total and stops at the first one who would be refused. For A, B and C it gives 2, and CanFit, which asks whether that covers the whole export, gives false.

I do consider making Add stricter, so that a pregnant newcomer needs two places. That would change what callers can do today: the character creator adds people through this same method, and a person accepted now would suddenly be refused. It is a separate decision, and the new members only have to agree with the rule that exists. I note the rule in a comment in Add so that the two do not drift apart unnoticed.

For the import itself I add ImportFitting beside Import and let both run through one private overload that takes a collection for the people left out. Import passes null, and the loop then behaves as before, exception included. ImportFitting passes a list and returns it. A separate method is better than another optional flag on Import, because the useful part is the returned list, and Import returns nothing. It also leaves the public signature of Import alone.

Catching the exception inside the loop would be shorter, but Add is called only after the person has been given a new id and validated against the map. I would rather decide before any of that. The new check comes first in the loop body, so someone who stays out keeps the id they came with. With useExistingVisitors on, that person may be a copy of a regular visitor, and keeping the id probably also means that relationships of the imported people still lead to the real visitor. How SetNewId remaps references still has to be checked for that.

Checking IsFull on every pass, instead of cutting the array down with CountFitting up front, has a second benefit. A person who fails SetMapAndValidate is never added and takes no place, so someone later in the list can have it. The forecast from CountFitting cannot know this, nor that a visitor copy may be pregnant when the exported person is not. I say so in its documentation: it is an answer about the people as given.

A household that is already full needs its own answer. Without one, ImportFitting would leave every person out and still take over the furniture and the money, which is a strange gift. So if the household is full and the export has people, it returns all of them and imports nothing. For a household with eight members and an export of one person, Import takes the furniture and then throws, whereas ImportFitting returns that one person and the household stays as it is. An export without any people goes through as usual, because an empty result would otherwise hide that its storage was dropped.

When at least one place is free, the money and storage come over whole, even if somebody stays behind. They belong to the exported household and not to single people, so there is no fair way to split them. In the first example ImportFitting takes A and B, returns C and leaves a balance of 6000. The order is that of the export; sorting adults to the front is tempting, but then CountFitting could give a different number from what the import does, since the position of a pregnant person affects the result.

None of this touches saved data. The additions to Household are a constant, getter-only properties without DataMember and methods, in a class where the stored members are marked one by one. Other code probably still has its own 8 for the same limit, for example where people are invited or created, and it can move to MaxMembers later.

Tests should pin the boundary. With seven counted places, a pregnant person fits and the next person does not, both in CountFitting and in Add. With six members and A, B and C, ImportFitting should return only C and raise the balance by the exported money, while Import should still throw. A full household should have the same members, storage and balance afterwards, and CanFit should be true for an export that fills the last place exactly.

@@ -26,6 +26,11 @@
         public const float DefaultMoney = 30000;
 
         /// <summary>
+        /// Amount of places for members that any household has. A pregnant member takes up two of them.
+        /// </summary>
+        public const int MaxMembers = 8;
+
+        /// <summary>
         /// The members of this household.
         /// </summary>
         public IEnumerable<Person> Members => this.members.Select(m =>
@@ -95,10 +100,21 @@
         internal TimeSpan LastNewspaper;
 
         /// <summary>
-        /// A pregnant member counts as two, so the eight-member limit in Add leaves room for the
-        /// expected child.
-        /// </summary>
-        public int TotalMemberAmount => this.Members.Sum(p => p.IsPregnant ? 2 : 1);
+        /// A pregnant member counts as two, so the <see cref="MaxMembers"/> limit in <see cref="Add"/>
+        /// leaves room for the expected child.
+        /// </summary>
+        public int TotalMemberAmount => this.Members.Sum(p => GetMemberPlaces(p));
+
+        /// <summary>
+        /// The amount of places for members that are still free. This is never negative, even if
+        /// <see cref="TotalMemberAmount"/> is above <see cref="MaxMembers"/>.
+        /// </summary>
+        public int FreeMemberPlaces => Math.Max(0, MaxMembers - this.TotalMemberAmount);
+
+        /// <summary>
+        /// If <c>true</c>, there is no free place left and <see cref="Add"/> will not accept anyone.
+        /// </summary>
+        public bool IsFull => this.FreeMemberPlaces <= 0;
 
         /// <summary>
         /// A newspaper is due when none was ever delivered or at least two whole in-game days have
@@ -149,12 +165,14 @@
         /// Adds a new member to the household. This person will share <see cref="Money"/> and inventory with the household.
         /// </summary>
         /// <param name="person">The person to add.</param>
-        /// <exception cref="InvalidOperationException">If the household already counts eight or more members, with pregnant members counting twice.</exception>
+        /// <exception cref="InvalidOperationException">If the household already counts <see cref="MaxMembers"/> or more members, with pregnant members counting twice.</exception>
         public void Add(Person person)
         {
             // The limit is checked before the id is added; adding someone already in the household
             // still throws when the count is full, even though the set would not change.
-            if (this.TotalMemberAmount >= 8)
+            // Only the people already there are counted, so a pregnant person is accepted into the
+            // last free place. CountFitting has to follow the same rule.
+            if (this.IsFull)
                 throw new InvalidOperationException($"Cannot add person {person.FullName} to household with {this.TotalMemberAmount} members");
 
             this.members.Add(person.Id);
@@ -182,6 +200,40 @@
         /// <param name="person">The person to check for.</param>
         /// <returns>If <c>true</c>, the person is part of this household.</returns>
         public bool HasMember(Guid person) => this.members.Contains(person);
+
+        /// <summary>
+        /// Gets how many of the given people could be added to this household one after another before it is full.
+        /// The people are taken as they are given, without checking whether they are valid on the household's map.
+        /// </summary>
+        /// <param name="people">The people to check, in the order they would be added in. None of them should be a member yet.</param>
+        /// <returns>The amount of people, counted from the first one, that there is room for.</returns>
+        public int CountFitting(IEnumerable<Person> people)
+        {
+            var total = this.TotalMemberAmount;
+            var fitting = 0;
+            foreach (var person in people)
+            {
+                // This is the check that Add makes, so the places the next person needs are not
+                // part of it.
+                if (total >= MaxMembers)
+                    break;
+                total += GetMemberPlaces(person);
+                fitting++;
+            }
+            return fitting;
+        }
+
+        /// <summary>
+        /// Checks if there is room for every member of the given exported household.
+        /// </summary>
+        /// <param name="household">The exported household to check for.</param>
+        /// <returns>If <c>true</c>, all of its members can be added to this household.</returns>
+        public bool CanFit(ExportedHousehold household) => this.CountFitting(household.Members) >= household.Members.Count;
+
+        /// <summary>
+        /// Gets the amount of places the given person takes up in a household.
+        /// </summary>
+        private static int GetMemberPlaces(Person person) => person.IsPregnant ? 2 : 1;
 
         /// <summary>
         /// Gets the average friendship level the household has to the given person.
@@ -209,7 +261,38 @@
         
         public ExportedHousehold Export(bool thorough = false, bool custom = false, bool ignoreStorage = false) => Export(this.lotMap, thorough, custom, this.Money, this.Members, ignoreStorage ? Enumerable.Empty<Furniture>() : this.FurnitureStorage, ignoreStorage ? Enumerable.Empty<WornClothes>() : this.ClothesStorage, this.Description);
 
-        public void Import(ExportedHousehold household, bool useExistingVisitors = false)
+        /// <summary>
+        /// Imports all people, the storage and the money of the given exported household into this one.
+        /// Use <see cref="CanFit"/> to check for room first, or <see cref="ImportFitting"/> to import only some of the people.
+        /// </summary>
+        /// <param name="household">The exported household to import.</param>
+        /// <param name="useExistingVisitors">If <c>true</c>, people that match a regular visitor are imported as a copy of that visitor.</param>
+        /// <exception cref="InvalidOperationException">If there is not enough room for everyone. Whatever was imported before that stays in this household.</exception>
+        public void Import(ExportedHousehold household, bool useExistingVisitors = false) => this.Import(household, useExistingVisitors, null);
+
+        /// <summary>
+        /// Imports as many people from the given exported household as there is room for, in the order they were exported in.
+        /// The storage and the money are imported as a whole, unless this household is already full, in which case an
+        /// export that contains people is not imported at all.
+        /// </summary>
+        /// <param name="household">The exported household to import.</param>
+        /// <param name="useExistingVisitors">If <c>true</c>, people that match a regular visitor are imported as a copy of that visitor.</param>
+        /// <returns>The people that were left out because there was no room for them, which is empty if everyone fit.</returns>
+        public List<Person> ImportFitting(ExportedHousehold household, bool useExistingVisitors = false)
+        {
+            // Without this, a full household would receive the money and storage of people that it
+            // turns away.
+            if (this.IsFull && household.Members.Count > 0)
+                return household.Members.ToList();
+
+            var leftOut = new List<Person>();
+            this.Import(household, useExistingVisitors, leftOut);
+            return leftOut;
+        }
+
+        // If leftOut is null, a lack of room causes an exception; otherwise, the people that there
+        // is no room for are added to it.
+        private void Import(ExportedHousehold household, bool useExistingVisitors, ICollection<Person> leftOut)
         {
             household.FurnitureStorage?.ForEach(f =>
             {
@@ -244,12 +327,20 @@
             // and storage together and remap references between them.
             foreach (var person in people)
             {
+                // This is checked for each person rather than up front, since people that turn out
+                // to be invalid below do not take up a place. Anyone left out keeps their id.
+                if (leftOut != null && this.IsFull)
+                {
+                    leftOut.Add(person);
+                    continue;
+                }
+
                 person.SetNewId(this.lotMap, people, this.FurnitureStorage);
                 
                 if (person.SetMapAndValidate(this.lotMap))
                 {
-                    // Add can throw once the household reaches its member limit, which stops
-                    // importing the remaining people partway.
+                    // Without a leftOut collection, Add can throw once the household reaches its
+                    // member limit, which stops importing the remaining people partway.
                     this.Add(person);
                     person.GoToRandomHomeLocation();
                     this.lotMap.AddObject(person);
@@ -259,7 +350,8 @@
             if (string.IsNullOrWhiteSpace(this.Description))
                 this.Description = household.Description;
             
-            // Imported money adds to the current balance and passes through the clamping setter.
+            // Imported money adds to the current balance and passes through the clamping setter. It
+            // belongs to the household as a whole, so it is not reduced if people were left out.
             this.Money += household.Money;
             Map.UpdateExternalPeople(this.lotMap.Neighborhood.Values, null, null);
         }
